A car's name tag is drawn at one fixed scale, so it shrinks on screen as the car moves away from the viewer, and the name and level on a distant car become hard to read. Whoever sets up the tag prefab should be able to choose, in the inspector, that the tag grows with distance so that its text stays legible. They should also be able to set the distance at which growth begins and how large the tag may get. Near cars should keep the size they have today. Tags that do not opt in must look exactly as they do now.

The tag's size is decided in one place: SetCarNameSetting writes Vector3.one * scale into m_rootTrans.localScale. Update then turns the tag with m_lookAtTarget and moves it to m_followTarget plus m_playerNameHeightOffset, but it never touches the scale. The look target is probably the camera, since the tag copies its rotation. Under a perspective camera, a constant world scale means the text shrinks in proportion to depth.

The scale cannot simply be multiplied in Update, because each frame would compound the previous one. The tag has to remember the scale it was given and derive the current one from that. I keep this as m_baseScale, written by SetCarNameSetting alongside localScale. BulletVehicle also calls SetLookAtTarget separately, so a tag can have a look target before any scale has been passed. For that reason Awake seeds m_baseScale from the transform's own localScale. Starting from Vector3.one would make a tag jump to full size if its prefab is authored smaller.

The choice belongs in serialized fields, not in another argument to SetCarNameSetting. Legibility depends on the tag's artwork and font size, which live with the prefab, and the arguments BulletVehicle passes today keep their meaning. The switch m_scaleWithDistance defaults to false, so a prefab that was saved without it picks up false and Update skips the new work. In that state localScale receives the same value as before, only by way of m_baseScale.

For the measure of distance I use depth along the look target's forward axis, not the straight-line distance. The tag takes the look target's rotation, so it lies parallel to the view plane and its apparent size follows depth. Straight-line distance would make a tag near the edge of the screen larger than one at the centre with the same depth. The depth is the dot product of the offset between the two positions and m_lookAtTarget.forward. I compute it after the follow step in Update, so it uses this frame's tag position.

Take a scale of 0.01, with the default m_referenceDistance of 10 and m_maxDistanceScale of 2.5. At a depth of 20 the present code leaves the scale at 0.01, so the tag appears half as large as it does at 10. With the option on, the ratio is 2 and the scale becomes 0.02, which cancels the shrinkage. At a depth of 40 the ratio is 4, the limit holds it to 2.5, and the scale is 0.025. At a depth of 5 the ratio is 0.5, which is raised to 1, so the tag stays at 0.01.

The lower bound of 1 covers more than near cars. A tag behind the look target has a negative depth, and without the bound it would get a mirrored scale. If the look target is null, the factor stays at 1 and the tag returns to its base scale instead of freezing at the last enlarged one. The Range attributes keep the reference distance at 1 or more in the inspector, so the division is safe, and keep the limit at 1 or more, so the two bounds cannot cross.

One thing I leave alone is the height offset. An enlarged tag grows around its pivot, so if the pivot is at the centre, its lower edge moves closer to the car. Raising the offset too would shift the tag relative to the car as the distance changes. I prefer a moderate limit, and the result still has to be checked on the actual prefab.

A test should place a look target and a tag at known depths and check the scales worked out above, including the capped and the near case. It should run Update several times at a fixed depth to show that the scale does not accumulate. It should also clear the look target and expect the base scale, and confirm that with the option off the scale stays as passed at any depth.

@@ -4,7 +4,8 @@
  * PlayerManager. When the cache lacks the rank or the profile, it starts a request whose callback,
  * SetRankedData or SetPlayerProfile, fills the fields later. SetAiInfo fills AI players with a
  * fixed level and no lookups. SetCarNameSetting stores the targets, and Update copies the look
- * target's rotation and keeps the tag above the follow target.
+ * target's rotation and keeps the tag above the follow target. When distance scaling is switched
+ * on in the inspector, Update also enlarges the tag as it gets further from the look target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,22 @@
     [SerializeField]
     Image m_imageTier;
 
+    /// <summary>
+    /// When on, the tag grows with its distance from the look target so that it stays readable.
+    /// </summary>
+    [SerializeField]
+    private bool m_scaleWithDistance = false;
+    /// <summary>
+    /// Up to this distance the tag keeps its normal scale; beyond it the tag starts to grow.
+    /// </summary>
+    [SerializeField, Range(1f, 100f)]
+    private float m_referenceDistance = 10f;
+    /// <summary>
+    /// Largest multiple of the normal scale that distance scaling may reach.
+    /// </summary>
+    [SerializeField, Range(1f, 5f)]
+    private float m_maxDistanceScale = 2.5f;
+
     private Transform m_lookAtTarget;
     private Transform m_followTarget;
     private Transform m_rootTrans;
@@ -41,10 +58,15 @@
     /// Default height above the follow target; SetCarNameSetting overwrites it.
     /// </summary>
     private float m_playerNameHeightOffset = 0.55f;
+    /// <summary>
+    /// Scale before distance scaling; SetCarNameSetting overwrites it.
+    /// </summary>
+    private Vector3 m_baseScale;
 
     void Awake()
     {
         m_rootTrans = gameObject.transform;
+        m_baseScale = m_rootTrans.localScale;
     }
 
 	void Start () 
@@ -65,6 +87,26 @@
             m_rootTrans.position =
                 new Vector3(m_followTarget.position.x - 0.1f, m_followTarget.position.y + m_playerNameHeightOffset, m_followTarget.position.z);
         }
+
+        if (m_scaleWithDistance)
+        {
+            ApplyDistanceScale();
+        }
+    }
+
+    private void ApplyDistanceScale()
+    {
+        float factor = 1f;
+
+        if (m_lookAtTarget != null)
+        {
+            // The tag is parallel to the look target's view plane, so its apparent size depends on
+            // the depth along the forward axis, not on the straight-line distance.
+            float depth = Vector3.Dot(m_rootTrans.position - m_lookAtTarget.position, m_lookAtTarget.forward);
+            factor = Mathf.Clamp(depth / m_referenceDistance, 1f, m_maxDistanceScale);
+        }
+
+        m_rootTrans.localScale = m_baseScale * factor;
     }
 
     /// <summary>
@@ -162,7 +204,8 @@
 
         m_followTarget = followTarget != null ? followTarget.transform : null;
 
-        m_rootTrans.localScale = Vector3.one * scale;
+        m_baseScale = Vector3.one * scale;
+        m_rootTrans.localScale = m_baseScale;
 
         m_playerNameHeightOffset = playerNameOffset;
 
